Tests can only wait for something by firing missiles until it holds, or by chaining fixed "wait" commands. Many checks don't want the player to fire: a screen opening, enemies arriving or walking up to the player, a line being printed. Those tests end up guessing a fixed number of seconds. Failures also say little today, because the timeout assertion gives no hint of what was awaited. I want the test base to be able to wait in game time for a condition, a screen, an enemy count, a distance to the player or a printed line. The time limit should be adjustable, and a timeout should say what did not happen.

The base class gives tests one way to wait for something: FireUntil. It loops at most 60 times. Each time round, if the condition does not hold yet, it runs "FireMissile.Btn_FireMissile" and then "wait 1". After the loop it calls Assert.True(done()) with no message. That suits the kill checks the tests use it for, such as waiting for a dragon's health slider to reach 0 or for enemyGenerated to reach 6. But the wait is tied to firing. A test that only wants to see a screen come up, a wave spawn, a runner close in or some text appear has nothing to call. It has to run "wait N" with a number it picked by hand, and that is either slow or flaky.

The second weakness shows when something goes wrong. A bare Assert.True failure tells the reader only that some condition was false after the loop. With several FireUntil calls in one test, nothing says which wait timed out or how long it waited.

My plan is to keep the loop's behaviour exactly and pull it into one private helper, Step. Step takes the condition, a limit in seconds, a description, and the commands to run each second. FireUntil then calls Step with the fire-and-wait pair, and a new WaitUntil calls it with "wait 1" alone. Both get optional parameters: seconds, which defaults to 60, and what, which defaults to "condition". Every existing call like FireUntil(() => dragon._sldrenemyHealth.value == 0) still compiles and fires at most 60 times, as it does now. The only difference a caller can notice is the failure text. A timeout now reads "<what> did not hold within <seconds> s" where it used to be the bare assertion message. I don't count that as loosening the check, because the assertion is still on done() after the loop.

I prefer a shared loop over copying the for-loop into WaitUntil, because the two must keep the same meaning of a "second" and the same final check. I also don't reach for CallerArgumentExpression to describe the lambda automatically. It depends on the language version the test project builds with, and an explicit description is both clearer and safer.

On top of WaitUntil I add a few helpers, each named for what the existing tests already inspect. WaitForPrinted waits until Printed contains a line. It has to be an instance method, because the output writer belongs to the instance. WaitForScreen waits until Screens() contains a name. It uses the Linq Contains on the string array, and the name must be the full active name such as "LevelSelection(Clone)", because that is what Screens returns. WaitForEnemies waits until Enemies().Length equals a count. WaitUntilNear waits until DistanceToPlayer of a component is at most a given distance. Each one passes its own description, for example "screen PausePanel" or "2 enemies", so a timeout names the thing that did not happen. I keep the descriptions free of component names, because I'd rather not rely on members of the engine stubs that nothing here already uses.

Edge cases. A seconds value of 0 or less means the loop body never runs, so the helper simply asserts the condition once. That is a reasonable "must hold now" check. If the condition already holds on entry, nothing runs at all, the same as FireUntil today. WaitUntilNear calls DistanceToPlayer on every check. If the enemy is destroyed in the meantime, that probably throws rather than timing out cleanly. Tests should use it for enemies that are expected to survive the approach. Whether "wait 1" advances the game while it is paused still has to be checked. A wait for something during a pause may only time out, which the message will now make plain.

Two examples. FireUntil(() => false) today fires 60 times, waiting a second after each, then fails with an unlabelled Assert.True. Under the new lines it runs the same 60 fire-and-wait rounds and then fails with "condition did not hold within 60 s". WaitForEnemies(2), with the second enemy spawning after three game seconds, checks and waits at i = 0, 1 and 2. On the fourth check the condition holds and it returns after "wait 1" has run three times. No missile is fired, so the spawn count isn't disturbed by kills.

The class summary says the base drives the game with the commands a user types. I extend it to say that waits run in game seconds and fail with what was awaited, so the comment keeps matching what the class offers.

A test of the base itself should pin down three things. FireUntil with the default still gives up after 60 rounds. WaitUntil never presses the fire button, which shows up as no "Missile hit" lines being printed. The failure message carries the description and the limit. The existing JobTests and RuleTests should pass unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts each test from the host's scene 0 with cleared settings and round flags, and drives the
-/// game with the commands a user types. The engine's state is global, as in Unity.
+/// game with the commands a user types. Waits run in game seconds and fail with what was awaited.
+/// The engine's state is global, as in Unity.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -48,14 +49,29 @@
         Run("GetFreeMissiles.Btn_Next", "wait 1.1");
     }
 
-    /// <summary>Fires missiles a second apart until the condition holds; fails after a minute.</summary>
-    protected static void FireUntil(Func<bool> done)
+    /// <summary>Fires missiles a second apart until the condition holds; fails after the given seconds, a minute by default.</summary>
+    protected static void FireUntil(Func<bool> done, int seconds = 60, string what = "condition")
     {
-        for (int i = 0; i < 60 && !done(); i++)
+        Step(done, seconds, what, "FireMissile.Btn_FireMissile", "wait 1");
+    }
+
+    /// <summary>Lets the game run a second at a time until the condition holds; fails after the given seconds.</summary>
+    protected static void WaitUntil(Func<bool> done, int seconds = 60, string what = "condition")
+    {
+        Step(done, seconds, what, "wait 1");
+    }
+
+    /// <summary>Waits until the line has been printed; fails after the given seconds.</summary>
+    protected void WaitForPrinted(string line, int seconds = 60) =>
+        WaitUntil(() => Printed.Contains(line), seconds, "printed " + line);
+
+    static void Step(Func<bool> done, int seconds, string what, params string[] commands)
+    {
+        for (int i = 0; i < seconds && !done(); i++)
         {
-            Run("FireMissile.Btn_FireMissile", "wait 1");
+            Run(commands);
         }
-        Assert.True(done());
+        Assert.True(done(), what + " did not hold within " + seconds + " s");
     }
 
     protected string Printed => output.ToString();
@@ -79,7 +95,19 @@
     protected static string[] Screens() =>
         GameObject.Find("Canvas").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name).ToArray();
 
+    /// <summary>Waits until the screen with this name is active on the canvas; fails after the given seconds.</summary>
+    protected static void WaitForScreen(string name, int seconds = 60) =>
+        WaitUntil(() => Screens().Contains(name), seconds, "screen " + name);
+
     protected static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy");
 
+    /// <summary>Waits until exactly this many enemies are in the scene; fails after the given seconds.</summary>
+    protected static void WaitForEnemies(int count, int seconds = 60) =>
+        WaitUntil(() => Enemies().Length == count, seconds, count + " enemies");
+
     protected static float DistanceToPlayer(Component c) => Vector3.Distance(c.transform.position, GameObject.Find("Player").transform.position);
+
+    /// <summary>Waits until the component is at most the distance from the player; fails after the given seconds.</summary>
+    protected static void WaitUntilNear(Component c, float distance, int seconds = 60) =>
+        WaitUntil(() => DistanceToPlayer(c) <= distance, seconds, "within " + distance + " of the player");
 }
